Formulas typed as CELL==Function(args) are read too naively, and any mistake ends the whole run. The arguments are split at every comma, so a quoted text containing a comma, a doubled quote, or a nested call such as Max(1,2) reaches the add-in wrong. A misspelled function name, a missing bracket, or a function that throws crashes the host before the add-in is unloaded. Cells should behave as Excel's do: parse the arguments properly and let nested calls feed their results in. A failing formula should show #NAME? or #VALUE!, with the reason on the console, and later steps should still run.

Today a formula step goes through the default branch of `Step`. That branch writes the formula into the cell, sets `mobjXL.Caller`, calls `CallFunction`, clears `Caller`, stores the result and raises the calculate event. `CallFunction` takes the name up to the first '(' and looks it up with `GetMethod`. It cuts out the text between that bracket and `LastIndexOf(')')` and splits it with `Split(',')`. Each piece becomes a quoted string (via `Trim('"')`), a number, TRUE/FALSE, or a range from `get_Range`, and the method is invoked by reflection.

Several ordinary inputs break this. Take `"B1==Sparkline(A1:A5,\"red, bold\")"`. The split gives three pieces: `A1:A5`, `"red` and ` bold"`. The second loses its opening quote and becomes `red`. The third is neither a number nor a boolean, so it goes to `get_Range("bold\"")`, which probably throws. The function gets one argument too many, or the host dies. A doubled quote is mangled too: `"say ""hi"""` passes through `Trim('"')`, which strips every leading and trailing quote and leaves `say ""hi` instead of `say "hi"`. A nested call like `Max(1,2)` is cut at its inner comma, and `Max(1` is then treated as a cell address.

The failure paths are worse. With a misspelled name such as `B1==Sparklin(A1:A5)`, `GetMethod` returns null and `objMethod.GetParameters()` throws a NullReferenceException. A formula with no bracket makes `IndexOf('(')` return -1, and `Substring(0, -1)` throws. If the add-in function itself throws, `Invoke` wraps it in a TargetInvocationException. The same goes for a range passed where the function wants a string, where `Invoke` throws an ArgumentException. Every one of these escapes `Main`. The remaining steps never run, `OnBeginShutdown` is skipped, and `mobjXL.Caller` is left pointing at the cell. Excel does none of this. It shows `#NAME?` for a name it does not know and `#VALUE!` when a function cannot work with what it was given, and then carries on.

I want one path for "this formula cannot be worked out". I will define a small exception type nested in `Program` that carries the error value Excel would show, with the reason as its message. Everything below `CallFunction` throws it. The default branch of `Step` catches it, prints `CELL: #ERROR (reason)`, and uses the error value as the formula result. The clearing of `Caller` moves into a `finally` so that it always happens. The calculate event is still raised afterwards, since Excel recalculates whether or not a cell errs, and the add-in's handler should see that cell as it would in Excel.

I thought about returning the error text straight from `CallFunction`. That breaks down for nested calls. A nested call that fails has to stop the outer one too, instead of handing the string "#NAME?" to the outer function as a real argument. Errors travel through recursion better as an exception, and only the outermost caller decides what the cell gets. The stored result is plain text such as `#NAME?`, given to `SetFormulaResult` in the same way as the add-in's own text results. So `print` shows it like any other value.

Splitting moves into its own routine. It walks the argument text once and tracks two things: whether it is inside a string and how deep it is in brackets. A quote toggles the string state. A doubled quote toggles it twice, so it stays inside the string, which is what Excel's quoting rule needs. Brackets count only outside strings, and a comma splits only outside strings at depth zero. If the walk ends inside a string or at a non-zero depth, the formula is malformed and I throw `#NAME?`, which is what Excel's parser would reject it with. Pieces are trimmed as before. Empty text between the brackets gives no arguments, and an empty piece between two commas still stands for a left-out argument (`Type.Missing`), as today.

Turning a piece into a value moves into a second routine. A quoted piece must start and end with a quote and be at least two characters long; a lone `"` is both, and the length check catches it. The routine drops the outer quotes and turns each doubled quote into one. Numbers and TRUE/FALSE keep the same tests as now. A piece that ends in ')' and has a '(' past its first character is a nested call, handled by calling `CallFunction` again. Since `Caller` is still set, the inner function sees the same caller cell, as it would in Excel. Anything else goes to `get_Range`. If that throws, the piece is an unknown name, so `#NAME?`.

`CallFunction` itself first trims the formula. It then insists on a '(' and a closing ')' as the last character. That closing bracket is also where the argument text ends, which replaces the `LastIndexOf(')')` arithmetic. The result differs from today only when something follows the bracket. Something like `Sparkline(A1:A5)+1` has its `+1` silently dropped now, and the new code reports it instead of computing a value Excel would not give. A null from `GetMethod` becomes `#NAME?` with the name in the reason. If more arguments are given than the method has parameters, I throw `#VALUE!` saying how many it takes. Today the extra ones are silently dropped, so the function runs on a formula Excel would not accept. Parameters beyond the given pieces stay `Type.Missing`.

Around `Invoke` I catch ArgumentException, which comes from a type mismatch, and TargetInvocationException, which comes from the function throwing. Both become `#VALUE!`. For the second I report the inner exception's message, because that is the add-in's own complaint and the useful part when someone is testing it. I do not catch general exceptions at the invoke. A bug in the reflection code itself should still stop the run, and the `catch (Exception)` is kept to the `get_Range` call, where any failure simply means "not a reference".

With the misspelled formula, the run today ends in an unhandled NullReferenceException at B1. With the new code, B1 holds formula `=Sparklin(A1:A5)` and the value `#NAME?`. The console shows `B1: #NAME? (the add-in has no function Sparklin)`, the calculate event fires, and the next step, say `print`, runs. With `"B1==Sparkline(A1:A5,\"red, bold\")"`, the function now gets exactly two arguments: the range A1:A5 and the text `red, bold`.

For a well-formed formula with no commas or doubled quotes inside strings and no nested calls, such as the usage line's `Sparkline(A1:A5)`, the pieces, their conversions and the invocation are the same as before. Existing command lines keep their output.

The header comment has to say what a formula step now accepts and what a failing one leaves in its cell, and the comment above `CallFunction` needs the nested calls and error values added. Both would otherwise describe the old limits.

Tests should pin down the cases that used to go wrong and the ones that must not change. A quoted argument with a comma, and one with doubled quotes, should each arrive as one string. A nested call's result should be passed in. An unknown name, a missing or unbalanced bracket, an unclosed string, an unknown reference and too many arguments should each give the right error value and let the following steps run. A function that throws should give `#VALUE!` with its message. After any failure `Caller` should be null. And `Sparkline(A1:A5)` and `Sparkline(A1:A5,,3)` should give exactly what they give today.

@@ -3,7 +3,9 @@
 // steps given on the command line in order, and unloads the add-in at the end.
 //   Host.exe Excel A1=3 A2=5 "B1==Sparkline(A1:A5)" select=A1:A5 click=SparkMaker3 print
 // Steps: CELL=value, CELL==Function(args) (Excel calls the add-in's worksheet function with Caller at the
-// cell, puts the returned text into it, then raises the calculate event), select=RANGE, click=CAPTION
+// cell, puts the returned text into it, then raises the calculate event; arguments may be quoted text with
+// commas and doubled quotes, or nested calls of other add-in functions; a formula that cannot be worked out
+// leaves #NAME? or #VALUE! in the cell and says why, and the run goes on), select=RANGE, click=CAPTION
 // (ends when the window it opened is closed), rightclick=CELL, doubleclick=CELL, type=TEXT (Word,
 // PowerPoint), print.
 using System;
@@ -24,6 +26,13 @@
 	static PowerPoint.Application mobjPPT;
 	static List<object> mobjOwnButtons = new List<object>();
 
+	// What Excel shows in a cell whose formula it cannot work out: the error value, and why, for the console.
+	class FormulaError : Exception
+	{
+		public readonly string Error;
+		public FormulaError(string strError, string strWhy) : base(strWhy) { Error = strError; }
+	}
+
 	[STAThread]
 	static int Main(string[] args)
 	{
@@ -99,8 +108,14 @@
 				if (!strArg.StartsWith("=")) { objCell.Value2 = strArg; break; }
 				objCell.Formula = strArg;
 				mobjXL.Caller = objCell;
-				object objResult = CallFunction(objAddin, strArg.Substring(1));
-				mobjXL.Caller = null;
+				object objResult;
+				try { objResult = CallFunction(objAddin, strArg.Substring(1)); }
+				catch (FormulaError e)
+				{
+					Console.WriteLine("{0}: {1} ({2})", strKey, e.Error, e.Message);
+					objResult = e.Error;
+				}
+				finally { mobjXL.Caller = null; }
 				objCell.SetFormulaResult(objResult);
 				mobjXL.RaiseSheetCalculate(objCell.Worksheet);
 				break;
@@ -117,28 +132,74 @@
 	}
 
 	// As Excel calls a worksheet function of an automation add-in: references as ranges, numbers, strings,
-	// TRUE/FALSE, and Missing for the arguments left out.
+	// TRUE/FALSE, the results of nested calls, and Missing for the arguments left out. Throws FormulaError
+	// with #NAME? for what Excel cannot read and #VALUE! for what the function cannot take.
 	static object CallFunction(SparkMaker.Connect objAddin, string strFormula)
 	{
+		strFormula = strFormula.Trim();
 		int n = strFormula.IndexOf('(');
-		MethodInfo objMethod = typeof(SparkMaker.Connect).GetMethod(strFormula.Substring(0, n).Trim(),
+		if (n < 0 || !strFormula.EndsWith(")"))
+			throw new FormulaError("#NAME?", "not a function call: " + strFormula);
+		string strName = strFormula.Substring(0, n).Trim();
+		MethodInfo objMethod = typeof(SparkMaker.Connect).GetMethod(strName,
 			BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		if (objMethod == null) throw new FormulaError("#NAME?", "the add-in has no function " + strName);
 		ParameterInfo[] objParams = objMethod.GetParameters();
+		List<string> objParts = SplitArguments(strFormula.Substring(n + 1, strFormula.Length - n - 2));
+		if (objParts.Count > objParams.Length)
+			throw new FormulaError("#VALUE!", string.Format("{0} takes {1} arguments, given {2}",
+				objMethod.Name, objParams.Length, objParts.Count));
 		object[] objArgs = new object[objParams.Length];
-		for (int i = 0; i < objArgs.Length; i++) objArgs[i] = Type.Missing;
-		string strArgs = strFormula.Substring(n + 1, strFormula.LastIndexOf(')') - n - 1);
-		string[] strParts = strArgs.Length == 0 ? new string[0] : strArgs.Split(',');
-		for (int i = 0; i < strParts.Length && i < objArgs.Length; i++)
-		{
-			string s = strParts[i].Trim();
-			double d;
-			if (s.Length == 0) continue;
-			if (s.StartsWith("\"")) objArgs[i] = s.Trim('"');
-			else if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) objArgs[i] = d;
-			else if (s.ToUpperInvariant() == "TRUE" || s.ToUpperInvariant() == "FALSE") objArgs[i] = s.ToUpperInvariant() == "TRUE";
-			else objArgs[i] = mobjXL.get_Range(s, Type.Missing);
-		}
-		return objMethod.Invoke(objAddin, objArgs);
+		for (int i = 0; i < objArgs.Length; i++)
+			objArgs[i] = i < objParts.Count ? Argument(objAddin, objParts[i]) : Type.Missing;
+		try { return objMethod.Invoke(objAddin, objArgs); }
+		catch (ArgumentException e) { throw new FormulaError("#VALUE!", e.Message); }
+		catch (TargetInvocationException e) { throw new FormulaError("#VALUE!", objMethod.Name + " failed: " + e.InnerException.Message); }
+	}
+
+	// Splits the arguments at the commas that are neither inside quoted text nor inside a nested call.
+	static List<string> SplitArguments(string strArgs)
+	{
+		List<string> objParts = new List<string>();
+		if (strArgs.Trim().Length == 0) return objParts;
+		StringBuilder objSB = new StringBuilder();
+		bool bString = false;
+		int nDepth = 0;
+		foreach (char ch in strArgs)
+		{
+			if (ch == '"') bString = !bString;
+			else if (!bString && ch == '(') nDepth++;
+			else if (!bString && ch == ')') nDepth--;
+			else if (!bString && nDepth == 0 && ch == ',')
+			{
+				objParts.Add(objSB.ToString().Trim());
+				objSB.Length = 0;
+				continue;
+			}
+			objSB.Append(ch);
+		}
+		if (bString || nDepth != 0) throw new FormulaError("#NAME?", "unbalanced quotes or brackets in " + strArgs);
+		objParts.Add(objSB.ToString().Trim());
+		return objParts;
+	}
+
+	// One argument as Excel passes it: quoted text (a doubled quote stands for one), a number, TRUE/FALSE,
+	// the result of a nested call, or a reference as a range.
+	static object Argument(SparkMaker.Connect objAddin, string s)
+	{
+		double d;
+		if (s.Length == 0) return Type.Missing;
+		if (s.StartsWith("\""))
+		{
+			if (s.Length < 2 || !s.EndsWith("\"")) throw new FormulaError("#NAME?", "unclosed text " + s);
+			return s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
+		}
+		if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+		string strUpper = s.ToUpperInvariant();
+		if (strUpper == "TRUE" || strUpper == "FALSE") return strUpper == "TRUE";
+		if (s.IndexOf('(') > 0 && s.EndsWith(")")) return CallFunction(objAddin, s);
+		try { return mobjXL.get_Range(s, Type.Missing); }
+		catch (Exception) { throw new FormulaError("#NAME?", "not a reference: " + s); }
 	}
 
 	// Runs the action, then keeps the windows it opened going until they are all closed.
